An application in the register can only be found by choosing a period that contains its date, or by its internal id. Staff asked about an application usually have only its portal number, not its date. We want to look applications up by that number regardless of date, with the same register rows, day-of-absence handling and inspectorate limits as the period list. Existing lists must not change.

The register is filled by GetOfPeriod, which narrows the applications by StatementDate, keeps only those of the current inspectorate unless Current.IsMain is set, and hands the result to Build newest first. The only other read here, GetById, takes an Int64 id, which is of no use to someone holding a portal number. With just the number, a user has to guess a period or leave both ends open and search the whole list, even though PguId is the very value Build collects to find the statuses.

I add a public GetByPguId that takes the number and missedDays and returns a list of rows. It sits in the base class because the lookup is the same for every kind, and the kinds inherit it without changes. I could add a number argument to GetOfPeriod instead, but that method is protected and is about dates, so each kind would then have to expose the argument itself. Going through Build gives the same columns as the register, and passing missedDays lets the caller get overdue marks on the same footing as in the period list.

The inspectorate limit is the part I don't want to write twice. If the lookup forgot it, an inspectorate could open applications by number that its own list never shows. So I move that condition into a small private helper, OfInspectorate, and both reads use it. For GetOfPeriod the outcome is the same: the main inspectorate gets the query untouched, any other gets the Inspectorate == code condition, and the ordering still follows.

The result is a list and not a single row because nothing here promises that a number is unique; Build itself applies Distinct to the numbers. A blank number returns an empty list, since Build allows for applications whose PguId is null, and a null argument could otherwise match all of those at once. Surrounding spaces are trimmed, as numbers are often pasted. The query filters on PguId in the database, so it has to be a mapped column for every kind; it probably is, but that still needs checking for each one.

Take an application numbered "1234567", dated 10 March, in inspectorate 5. With a period starting on 1 April, GetOfPeriod leaves it out, and it still does. GetByPguId(" 1234567 ", 0) called from inspectorate 5 or from the main one returns its row; called from inspectorate 7, which is not the main one, it returns an empty list. GetByPguId("", 0) also returns an empty list. A test should pin those cases, plus two applications sharing a number coming back newest first, and the period list for a main and an ordinary inspectorate staying as it is today.

@@ -37,12 +37,21 @@
                 items = items.Where(x => x.StatementDate >= begin);
             if (end != null)
                 items = items.Where(x => x.StatementDate <= end);
-            if (!Current.IsMain)
-            {
-                Int32 code = Current.InspectorateCode;
-                items = items.Where(x => x.Inspectorate == code);
-            }
-            return Build(items.OrderByDescending(x => x.StatementDate).ToList(), missedDays);
+            return Build(OfInspectorate(items).OrderByDescending(x => x.StatementDate).ToList(), missedDays);
+        }
+
+        /// <summary>
+        /// The applications with this portal number, whatever their date, the newest first; the
+        /// inspectorate sees the same ones as in GetOfPeriod. A blank number finds nothing, so
+        /// that applications without a number are not taken for a match.
+        /// </summary>
+        public List<TView> GetByPguId(String pguId, Double missedDays)
+        {
+            if (String.IsNullOrWhiteSpace(pguId))
+                return new List<TView>();
+            String number = pguId.Trim();
+            IQueryable<TStatement> items = _context.DbSet<TStatement>().Where(x => x.PguId == number);
+            return Build(OfInspectorate(items).OrderByDescending(x => x.StatementDate).ToList(), missedDays);
         }
 
         public TView GetById(Int64 id)
@@ -81,6 +90,17 @@
         /// </summary>
         protected virtual void Load(List<String> pguIds)
         {
+        }
+
+        /// <summary>
+        /// Leaves the applications of the current inspectorate (all of them for the main one).
+        /// </summary>
+        private static IQueryable<TStatement> OfInspectorate(IQueryable<TStatement> items)
+        {
+            if (Current.IsMain)
+                return items;
+            Int32 code = Current.InspectorateCode;
+            return items.Where(x => x.Inspectorate == code);
         }
 
         private List<TView> Build(List<TStatement> items, Double missedDays)
